The registry helper promises that every operation catches its own errors and reports them through the optional error box. `Read` and `ReadInt` break that promise: they open the subkey before their `try`, so a denied open escapes to the caller. `SetExistingInt` ignores the Win32 result codes and reports success when the key cannot be opened or written. `Read` turns a missing value into a bare null-reference message, and `DeleteKey` labels a failed value deletion as a subkey deletion. Failures should be caught and should produce messages that say what went wrong.

The class makes a clear promise at the top: each operation catches its own exceptions, passes them to `ShowErrorMessage`, and falls back to null, the default, false or 0. Several methods keep that promise only in part, and where they keep it, the message shown is often not useful.

`Read` and `ReadInt` both call `_baseRegistryKey.OpenSubKey(_subKey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey)` on a line before their `try`. When the key exists but the process may not read it, `OpenSubKey` throws instead of returning null. That exception skips the catch, never reaches `ShowErrorMessage`, and goes straight to the caller. The startup check that compares `Read("ProductVersion")` with the product version is probably not written to expect an exception from a helper that claims to swallow them. I will declare `rk` as null before the `try`, open the key inside it, and close it in `finally` only when it is not null. A null from `OpenSubKey`, meaning the key is missing, still returns null or `defaultValue` quietly, exactly as now. Only the thrown case changes: it is now reported and gives the fallback.

Inside `Read`, the failures all come from casts. `rk.GetValue(KeyName)` is called up to twice. When the value is missing, `(string[])null` passes the cast and then fails on the `[0]` index, so the user sees a null-reference message under the title "Reading registry ProductVersion". A DWORD gives an invalid-cast message, and an empty multi-string gives an index-out-of-range message. None of these says which value was involved or what was found there. I will read the value once and check each case myself, throwing an exception whose text names the value and the subkey.

Those checks cover three cases. A missing value gives "does not exist in" the subkey. Any other type gives "is of kind" followed by `rk.GetValueKind(KeyName)`, so a DWORD shows up as `DWord`. An empty multi-string gives "is empty". Because these throws happen inside the `try`, the outcome for callers is the same as today: the catch runs and null comes back. Only the text in the optional message box improves. The doc comment on `Read` already says these cases throw inside the try and yield null, so it stays true. I will add one sentence about a key that cannot be opened, since that case is newly covered.

Here is a concrete example. Suppose the subkey exists, `ShowError` is set, and the value is the DWORD 42 stored as "Number". Today `Read("Number")` finds that `GetValue` is not a string, casts the boxed int to `string[]`, gets an invalid-cast error with the runtime's generic text, and returns null. After the change it still returns null, but the box reads "The value 'Number' in" followed by the subkey and "is of kind DWord, not a string." For the string "abc" stored as "Text", both versions return "abc" without any message.

`ReadInt` needs only the move of the open into the `try`. Its missing-value and wrong-type paths already return `defaultValue` without throwing, and the doc comment describes that as intended. Reporting them would turn a normal lookup into an error, so I leave them alone. A string stored under "Text" still gives -1 for `ReadInt("Text", -1)`.

`SetExistingInt` is the weakest spot. The comment there says plainly that Win32 return codes are not checked, so true only means that no exception occurred. When `RegOpenKeyA` fails, for example because the key does not exist even though the doc comment says it must, `hKey` stays `IntPtr.Zero`. `RegSetValueEx` then runs on a zero handle, fails without a trace, and the method still returns true. I will keep the result of each call. A non-zero result from the open throws a `Win32Exception`, and so does a non-zero result from the set. The message names HKEY_CURRENT_USER and the subkey, or the value name, and appends the system's own text for that code, which comes from constructing a `Win32Exception` from the code alone. That needs `System.ComponentModel`, so the import belongs to the change.

In `SetExistingInt`, the handle is closed in a `finally` around the set, so it is released even when the set fails. It is never closed after a failed open, because nothing was opened. The throws feed the existing catch, which shows the message and returns false. The comment about unchecked codes becomes false, so I will replace it with one that describes the checking.

I considered calling `Marshal.GetLastWin32Error`, because the open is declared with `SetLastError = true`. However, the registry functions return their error code directly rather than through last-error, and the set is declared without that flag, so the return value is the reliable source for both calls. I also considered dropping the native calls in favour of `RegistryKey.OpenSubKey(..., true)` and `SetValue`, which would throw on their own. That would change how the method picks its base key, since it deliberately ignores `_baseRegistryKey` and always targets the current user. That is more than an error-handling fix, so I leave it.

Some edge cases stay exactly as they are. A non-int value still writes nothing and returns true, as its comment states, so `SetExistingInt("Other", "not an int")` keeps returning true. An int written to an existing key under the current user gets 0 from both calls and still returns true, so `SetExistingInt("Number", 42)` on the test key behaves as before. The new case is a subkey that does not exist: the open returns a non-zero code, probably ERROR_FILE_NOT_FOUND, and the method now returns false where it used to return true. That is the intended visible difference and should be called out to callers.

`DeleteKey` removes a value named `KeyName`, but on failure its title reads "Deleting SubKey" followed by `_subKey`, the same text `DeleteSubKeyTree` uses for a real subtree deletion. When `DeleteValue` throws for a missing value, the box points at the wrong operation and never names the value. I will change the title to name the registry value and the subkey it lives in. The result stays false, so a second `DeleteKey("Text")` after a successful one still returns false.

Tests should pin down the following. `SetExistingInt` returns false for an int when the subkey under the current user has been deleted, and still returns true for an existing key and for a non-int value. `Read` returns null for a missing value, a DWORD and an empty multi-string, and returns "abc" for a string. `ReadInt` still returns 42 for the DWORD and -1 for the string. The message texts are only visible through the message box, so they are better checked by hand with `ShowError` turned on than asserted in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using Microsoft.Win32;
@@ -69,22 +70,30 @@
 		/// <summary>
 		/// A string value is returned as is; for a multi-string the first entry is returned. A
 		/// missing value, another type or an empty multi-string throws inside the try and yields
-		/// null.
+		/// null. A key that exists but cannot be opened is reported the same way.
 		/// </summary>
 		public string Read(string KeyName)
 		{
-			// Opening the registry key
-      RegistryKey rk = _baseRegistryKey.OpenSubKey(_subKey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
-			// Open failed, return null
-			if (rk == null) return null;
-			try
-			{
-        // If the RegKey exists I get its value
-        // or null is returned.              
-        if (rk.GetValue(KeyName) is string)
-          return (string)rk.GetValue(KeyName);
-        return ((string[])rk.GetValue(KeyName))[0];
-      }
+			RegistryKey rk = null;
+			try
+			{
+				// Opening the registry key inside the try, so a denied open is reported and gives null
+				rk = _baseRegistryKey.OpenSubKey(_subKey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
+				// Open failed, return null
+				if (rk == null) return null;
+				// Each failure gets a message naming the value and what was found instead.
+				object value = rk.GetValue(KeyName);
+				if (value == null)
+					throw new ArgumentException("The value '" + KeyName + "' does not exist in " + _subKey + ".");
+				if (value is string)
+					return (string)value;
+				string[] values = value as string[];
+				if (values == null)
+					throw new InvalidCastException("The value '" + KeyName + "' in " + _subKey + " is of kind " + rk.GetValueKind(KeyName) + ", not a string.");
+				if (values.Length == 0)
+					throw new InvalidOperationException("The multi-string value '" + KeyName + "' in " + _subKey + " is empty.");
+				return values[0];
+			}
 
 			catch(System.Exception e)
 			{
@@ -94,7 +103,8 @@
 			}
 			finally
 			{
-				rk.Close();
+				if (rk != null)
+					rk.Close();
 			}
 		}
     /// <summary>
@@ -103,12 +113,13 @@
     /// </summary>
     public int ReadInt(string KeyName, int defaultValue)
     {
-      // Opening the registry key
-      RegistryKey rk = _baseRegistryKey.OpenSubKey(_subKey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
-      // Open failed, return the default
-      if (rk == null) return defaultValue;
+      RegistryKey rk = null;
       try
       {
+        // Opening the registry key inside the try, so a denied open is reported and gives the default
+        rk = _baseRegistryKey.OpenSubKey(_subKey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
+        // Open failed, return the default
+        if (rk == null) return defaultValue;
         // If the RegKey exists I get its value
         // or the default is returned.              
         if (rk.GetValue(KeyName) is int   )
@@ -123,7 +134,8 @@
       }
       finally
       {
-        rk.Close();
+        if (rk != null)
+          rk.Close();
       }
       return defaultValue;
     }
@@ -169,12 +181,22 @@
           uint HKEY_CURRENT_USER = 0x80000001;
           IntPtr hKey = IntPtr.Zero;
           int i = (int)value;
-          // Win32 return codes are not checked, so true means only that no exception occurred,
-          // even if the key could not be opened.
-          RegOpenKeyA(HKEY_CURRENT_USER, this._subKey, ref hKey);
-          // 4 is the byte length of a DWORD.
-          RegSetValueEx(hKey, KeyName, IntPtr.Zero, RegistryValueKind.DWord, ref i, 4);
-          RegCloseKey(hKey);
+          // Every Win32 return code is checked; a non-zero code becomes an exception carrying the
+          // system's text for it, so a key that cannot be opened or written gives false.
+          int result = RegOpenKeyA(HKEY_CURRENT_USER, this._subKey, ref hKey);
+          if (result != 0)
+            throw new Win32Exception(result, "Opening HKEY_CURRENT_USER\\" + this._subKey + " failed: " + new Win32Exception(result).Message);
+          try
+          {
+            // 4 is the byte length of a DWORD.
+            result = RegSetValueEx(hKey, KeyName, IntPtr.Zero, RegistryValueKind.DWord, ref i, 4);
+            if (result != 0)
+              throw new Win32Exception(result, "Setting the value '" + KeyName + "' in HKEY_CURRENT_USER\\" + this._subKey + " failed: " + new Win32Exception(result).Message);
+          }
+          finally
+          {
+            RegCloseKey(hKey);
+          }
         }
         return true;
       }
@@ -206,7 +228,7 @@
 			catch(System.Exception e)
 			{
 				// AAAAARGH, an error !
-				ShowErrorMessage(e, "Deleting SubKey " + _subKey);
+				ShowErrorMessage(e, "Deleting registry value " + KeyName + " in " + _subKey);
 				return false;
 			}
 		}
